The about page can only get its version information as one finished line: label, code base version, bracketed build marker and API version joined together. A page that wants to show these as separate rows has to cut that string apart again. Make the code base version, the kind of build and the API version number readable individually, as plain values without brackets or prefix, and empty when the label leaves that part out. A change to the API version should be announced to bindings together with the label's own change. The text of the existing label must stay exactly as it is.

Today the view model offers its information in one form only. The `Version` getter collects a list of strings, starting with the localized label and `deviceInformationService.CodeBaseVersion`, adds a build marker and an API part when they apply, and joins the result with a space. Every decision about what kind of build this is and which API is in use happens inside that getter, in the same breath as the formatting. Nothing leaves it except the finished sentence.

That is fine for a footer line, but it is awkward for anything laid out in rows. A view that wants the API version beside its own caption has to search the string for "API V", and one that wants the build kind has to look for brackets. The first part is localized and its length varies, so splitting on spaces is not reliable either. The knowledge already exists here as plain facts; it is simply turned into text too early.

So I separate the deciding from the formatting. `CodeBaseVersion` passes the device service's value through. `BuildKind` says which kind of build this is, and `ApiVersion` is a nullable integer. `Version` then becomes a consumer of the two optional ones: it asks whether each has a value and, if so, wraps it in its template. There is one place that decides and one place that decorates, so the rows and the label cannot drift apart.

The constants have to follow that split. At present the brackets are baked into the two indicator strings, `"(AppCenter)"` and `"(Debug)"`. If I simply returned those from a property, a separate row would show brackets that only make sense in the middle of a line. I store the bare words instead and add a template, `"({0})"`, next to the existing `"API V{0}"`. The label puts the brackets back, so its characters are the same as before.

A debug build with code base version 3.1.0, a non-blank `BaseUrl` and `UseJsonApi` on makes a good check. The present getter gathers the localized label, "3.1.0", "(Debug)" and "API V2". Under the new lines `BuildKind` is "Debug" and `ApiVersion` is 2; the getter formats them to "(Debug)" and "API V2" and adds them in the same order, so the list handed to `JoinNonEmpty` is identical. What is new is that the three values can also be read on their own.

The opposite case is a store build whose `BaseUrl` is blank. The present getter skips both branches and joins only the label and the code base version. With the change, `BuildKind` is null and `ApiVersion` is null, neither condition holds, and the same two strings are joined. I keep the explicit conditions rather than adding nulls to the list and trusting `JoinNonEmpty` to drop them. Its name suggests it would, but I have no need to lean on that.

The precedence of the build checks needs care when it moves. Now, `IsDebugBuild` is tested first, and only when it is false does `IsAppStoreBuild` matter. A build reporting both as true therefore gets the debug marker. `BuildKind` returns early for debug and consults the store flag afterwards, which keeps that order. The API rule moves just as literally: whitespace in `BaseUrl` counts as blank, and otherwise the number is 2 with `UseJsonApi` on and 1 with it off.

I considered a public enum for the build kind. It would be stricter, but a view would then need a converter to show a word, and the label would need a mapping back to text. For values whose whole purpose is display, a string with null for "none" is enough. The API version is different, because it really is a number, and keeping it as `int?` lets a view choose its own caption. Passing the nullable value to `string.Format` is harmless, since a nullable integer with a value boxes as an ordinary integer and prints as "2" or "1".

Exposing the number brings a duty to keep it current. `RaiseVersionChanged` raises a notification for `Version` only, so a row bound to `ApiVersion` would keep showing 1 after the user switches `UseJsonApi` on, while the label beside it moved to V2. I have that method raise both names. It is already what gets handed to `dispatcherService.InvokeOnMainThread`, so both notifications go out on the main thread in one dispatched call, with `Version` first as now. `CodeBaseVersion` and `BuildKind` depend on no setting, so they need no notification from here.

The filter in `OnAppSettingsPropertyChanged` can stay exactly as it stands. It lets through `BaseUrl` and `UseJsonApi`, and those are the very two settings `ApiVersion` reads. Some notifications will be redundant: moving from one non-blank address to another leaves the number alone, just as it leaves the label alone today. I accept that rather than remembering the last announced value, because a binding that reads the same number again costs next to nothing and the label already behaves this way. Only the comment above the filter needs to mention both properties, and the file's opening comment should describe the separate values and the wider notification.

For existing code this is purely additive. `AboutViewModel` holds this view model and disposes it, and the menu tests check that the label starts with the localized text and the code base version and ends with "API V2"; all of that still holds. The one thing an existing subscriber could notice is a second property name arriving after `Version`. A handler that filters by name is unaffected, though one that counts every event would probably need a look.

Tests should pin the label and the parts together. I would cover debug, store and neither, plus debug and store both true, checking `BuildKind` and the bracketed text in `Version` each time. For the API, a blank and a whitespace `BaseUrl` should give null and no API part, while a filled one gives 1 or 2 according to `UseJsonApi`. Finally, toggling `UseJsonApi` on the settings object should raise both `Version` and `ApiVersion` through the dispatcher, and a change to an unrelated setting should raise neither.

@@ -1,9 +1,11 @@
 /*
  * Produces a one-line version label for display that combines the app version, a build-kind marker
- * and the API version in use, and keeps that label current. The constructor subscribes to the
+ * and the API version in use, and keeps that label current. The same parts can be read one at a
+ * time, without the label's brackets and prefix. The constructor subscribes to the
  * settings service's reset event and to property changes on the current settings object. When a
- * relevant setting changes, or the whole settings object is replaced, a change notification for
- * Version is sent through the dispatcher on the main thread. Dispose removes both subscriptions,
+ * relevant setting changes, or the whole settings object is replaced, change notifications for
+ * Version and ApiVersion are sent through the dispatcher on the main thread. Dispose removes both
+ * subscriptions,
  * and only the first call does anything.
  */
 using System;
@@ -18,8 +20,9 @@
 {
     public class VersionViewModel : ObservableObject, IDisposable
     {
-        private const string AppCenterIndicator = "(AppCenter)";
-        private const string DebugIndicator = "(Debug)";
+        private const string AppCenterBuildKind = "AppCenter";
+        private const string DebugBuildKind = "Debug";
+        private const string BuildKindTemplate = "({0})";
         private const string ApiVersionTemplate = "API V{0}";
 
         private readonly ISettingsService settingsService;
@@ -44,27 +47,51 @@
             {
                 var version = new List<string> { LocalizedResources.AboutView_VersionLabel, deviceInformationService.CodeBaseVersion };
 
-                // Debug builds get the debug marker; other builds get the second marker only when
-                // they are not app-store builds, and store builds get no marker.
-                if (deviceInformationService.IsDebugBuild)
+                // A part without a value is left out. For a debug build with a non-blank BaseUrl
+                // and UseJsonApi on, the parts are the version label, the code base version,
+                // (Debug) and API V2.
+                if (BuildKind != null)
                 {
-                    version.Add(DebugIndicator);
-                }
-                else if (!deviceInformationService.IsAppStoreBuild)
-                {
-                    version.Add(AppCenterIndicator);
+                    version.Add(string.Format(BuildKindTemplate, BuildKind));
                 }
 
-                // The API part is added only when BaseUrl is non-blank: for a debug build with
-                // UseJsonApi on, the parts are the version label, the code base version, (Debug)
-                // and API V2.
-                if (!string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl))
+                if (ApiVersion.HasValue)
                 {
-                    var apiVersion = settingsService.AppSettings.UseJsonApi ? 2 : 1;
-                    version.Add(string.Format(ApiVersionTemplate, apiVersion));
+                    version.Add(string.Format(ApiVersionTemplate, ApiVersion));
                 }
 
                 return version.JoinNonEmpty(" ");
+            }
+        }
+
+        public string CodeBaseVersion => deviceInformationService.CodeBaseVersion;
+
+        // The debug check comes first; of the other builds, app-store builds have no build kind
+        // and give null.
+        public string BuildKind
+        {
+            get
+            {
+                if (deviceInformationService.IsDebugBuild)
+                {
+                    return DebugBuildKind;
+                }
+
+                return deviceInformationService.IsAppStoreBuild ? null : AppCenterBuildKind;
+            }
+        }
+
+        // Null as long as BaseUrl is blank, because no API is in use then.
+        public int? ApiVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl))
+                {
+                    return null;
+                }
+
+                return settingsService.AppSettings.UseJsonApi ? 2 : 1;
             }
         }
 
@@ -87,8 +114,8 @@
 
         private void OnAppSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the settings that Version reads trigger a refresh of it; other properties are
-            // ignored.
+            // Only the settings that Version and ApiVersion read trigger a refresh of them; other
+            // properties are ignored.
             if (e.PropertyName != nameof(settingsService.AppSettings.BaseUrl) && e.PropertyName != nameof(settingsService.AppSettings.UseJsonApi))
             {
                 return;
@@ -97,7 +124,11 @@
             dispatcherService.InvokeOnMainThread(RaiseVersionChanged);
         }
 
-        private void RaiseVersionChanged() => RaisePropertyChanged(nameof(Version));
+        private void RaiseVersionChanged()
+        {
+            RaisePropertyChanged(nameof(Version));
+            RaisePropertyChanged(nameof(ApiVersion));
+        }
 
         private void Dispose(bool disposing)
         {
